A web client that calls CheckUpdates or GetTracking should be told plainly that the service does not offer that operation. Today both simply throw NotSupportedException without any text, so over HTTP the refusal cannot be told apart from a malformed request or an internal failure. Such web requests should get a 501 Not Implemented status with a short reason naming the operation, and CheckUpdates should also return that reason as plain text in its body. Calls that do not arrive as URI-routed web requests should keep getting NotSupportedException exactly as they do now.

Both CheckUpdates and GetTracking consist of a single throw of NotSupportedException with no message. For a caller in the same process that is a clear answer. For a caller over HTTP it is not, because the exception never leaves the service as itself: WCF handles it as an unhandled error and sends back a generic reply, probably a 400 page on a web endpoint. Nothing in the lines I am changing sets a status or a reason, so a client cannot separate "this will never work here" from "your request was wrong".

HTTP already has a status for this, 501 Not Implemented, and OutgoingResponse lets an operation set it along with a reason phrase. I want one helper, AnswerUnsupported, that takes the operation name, sets both and returns the reason text. CheckUpdates returns a Stream, so it can also carry that text as its body. GetTracking returns void, so the status line is all it has, which is why the reason goes into StatusDescription and not only into the body.

The obvious alternative is to throw WebFaultException with the same status. It is shorter, but it only exists from .NET 4 on and I would have to check the project's target framework first. It would also change the exception type for callers outside a web request unless I branched anyway. Setting the response directly relies on members that came with the first version of System.ServiceModel.Web, so I prefer that.

The delicate part is deciding when a call really is a web request. A null check on WebOperationContext.Current is not enough: WCF supplies that object for any service operation, including one reached through a SOAP or named pipe binding. If I returned normally there, the fault the caller receives today would turn into an apparently successful reply. The UriTemplateMatch of the incoming request is filled in only when the call was routed by its URI, so I test that as well. When either is null, the helper throws NotSupportedException with no message, as both methods do now.

Take a GET that is routed to CheckUpdates. Under the present lines the method throws and the client gets whatever generic error WCF builds. Under the new lines the status is 501, the description is "CheckUpdates is not supported by this service", the content type is text/plain with charset utf-8, and the body is that same sentence. Now take new GlobalService().CheckUpdates() called directly with no operation context: Current is null, so the caller gets NotSupportedException both before and after. GetTracking goes the same way, with its own name in the description and no body text.

In CheckUpdates I read WebOperationContext.Current again after the helper returns. That is safe, because the helper only returns when the context is present. I set the content type there and not in the helper, since a void operation has no text to describe. The summary comment at the top of the file says that both methods throw NotSupportedException, which would be only half true afterwards, so it has to change too. HttpStatusCode needs the System.Net import.

The signatures stay as they are, and I add no constructor or instance state. That matters because the program hosts this class by handing its type to ServiceHost, which creates the instances itself. One visible consequence is that a web client which looks for the exact generic error code will now find 501. It is still an error status, so a client that only tests for failure should behave the same. Whether GetTracking is actually exposed through a service contract still has to be checked; if it is not, it simply keeps throwing for direct callers.

A test should host the service on a local web endpoint and pin the 501 status, the description and the plain-text body for CheckUpdates, then the status and description for GetTracking if it can be reached by URI. A second test should call both methods directly and expect NotSupportedException. A third, over a binding that is not web-based, should confirm that the client still receives a fault, since that is the case a simpler null check would break.

@@ -3,11 +3,13 @@
  * LicenseController or TrackingController singleton through the RunSafe method inherited from
  * WebServiceBase. GetLicense fetches the license text and returns it as an in-memory byte stream
  * with the licensing content type set on the response. The tracking methods pass the caller's
- * stream or campaign id straight through, while CheckUpdates and GetTracking throw
- * NotSupportedException.
+ * stream or campaign id straight through. CheckUpdates and GetTracking are not offered: a web
+ * request for either is answered with 501 Not Implemented and a short reason, and any other
+ * call gets NotSupportedException.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.ServiceModel.Web;
 using System.Runtime.CompilerServices;
 using Prism.Licensing;
@@ -99,7 +101,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Stream CheckUpdates()
         {
-            throw new NotSupportedException();
+            var reason = AnswerUnsupported("CheckUpdates");
+            // AnswerUnsupported returns only when there is a web response, so Current is set here.
+            WebOperationContext.Current.OutgoingResponse.ContentType = "text/plain; charset=utf-8";
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(reason));
         }
 
         #endregion
@@ -107,7 +112,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetTracking()
         {
-            throw new NotSupportedException();
+            // There is no body to return, so the reason travels in the status description only.
+            AnswerUnsupported("GetTracking");
+        }
+
+        /// <summary>
+        /// Marks the current web response as 501 Not Implemented for an operation that this
+        /// service does not offer. Outside a web request it throws NotSupportedException.
+        /// </summary>
+        /// <param name="operation">Name of the operation that was called</param>
+        /// <returns>The reason given to the caller</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AnswerUnsupported(string operation)
+        {
+            var context = WebOperationContext.Current;
+            // Current is also set for calls over other bindings, where returning normally would
+            // look like success. Only a call routed by its URI has a template match.
+            if (null == context || null == context.IncomingRequest.UriTemplateMatch)
+            {
+                throw new NotSupportedException();
+            }
+            var reason = operation + " is not supported by this service";
+            context.OutgoingResponse.StatusCode = HttpStatusCode.NotImplemented;
+            context.OutgoingResponse.StatusDescription = reason;
+            return reason;
         }
     }
 }
